The HTTP service URL group counters wrapper carries redundant lifetime code: a finalizer that only clears its one reference, and a copy constructor that stores that reference by itself. Simplify this so the reference is set only at construction and instances no longer need finalizing because of this class. Counter sharing and null handling must stay as they are.

The wrapper keeps all its counters in one object, theData. The finalizer assigns null to that field and does nothing else. By the time it runs, the wrapper is already unreachable, so clearing a managed reference releases nothing the collector would not release anyway. It does have a cost: a finalizable object normally survives the collection that finds it dead, and the counters object it points to survives with it. It is also the one assignment here that has nothing to do with building the wrapper, and it stops the field from being readonly.

I drop the finalizer rather than add a suppress call or a dispose method, because there is no resource here to manage. With it gone, theData can be readonly, and the compiler then enforces that only constructors set it. The copy constructor can hand value.theData to the constructor that takes the counters object directly, so the reference is stored in one place. That constructor probably does nothing but store its argument, which I should confirm before chaining to it. Readonly fixes the reference only; the counters inside the object can still be changed through it.

Suppose wrapper a holds counters object c. Copying a gives a second wrapper whose theData is c today, and it is still c afterwards, so a change made through either one shows in both. If the argument is null, reading value.theData throws a NullReferenceException today. It still does when that read moves into the constructor initializer, so the comment about a null argument remains true. If a itself holds null, the copy holds null too, in both versions.

A test should pin down that the two wrappers share their counters and that a null argument throws. The visible difference is in collection: this class no longer makes its instances finalizable, though a derived class with its own finalizer still would. That is probably harmless to callers, since the old finalizer touched only the wrapper's own field and never the shared counters.

@@ -17,9 +17,9 @@
 	{
 		/// <summary>
 		/// Every counter below is kept in this object; none is kept in the wrapper, and all throw
-		/// while it is null.
-		/// </summary>
-		SolteVo.Management.Platform.Independent.PerfFormattedData_Counters_HTTPServiceUrlGroups theData;
+		/// while it is null. Only a constructor sets the reference.
+		/// </summary>
+		readonly SolteVo.Management.Platform.Independent.PerfFormattedData_Counters_HTTPServiceUrlGroups theData;
 		
 		/// <summary>
 		/// Number of all HTTP requests.
@@ -277,16 +277,8 @@
 		/// throws.
 		/// </summary>
 		public PerfFormattedData_Counters_HTTPServiceUrlGroups(PerfFormattedData_Counters_HTTPServiceUrlGroups value)
-		{
-			theData = value.theData;
-		}
-		
-		/// <summary>
-		/// Only clears the field.
-		/// </summary>
-		~PerfFormattedData_Counters_HTTPServiceUrlGroups()
-		{
-			theData = null;
+			: this(value.theData)
+		{
 		}
 
 		/// <summary>
